The basic-loop test is named for harpies and lizardmen, but it only summons a lizardman. Nothing checks that a harpy fights by the basic loop, attacks three times in nine seconds and then leaves. The claim that these species "run on MonsterStatus alone" is also only half checked. The test confirms the loop is enabled, but never that no species script is attached. Both species should be covered properly.

Today `HarpiesAndLizardmenFightByTheBasicLoop` unlocks ten species and calls `SummonUntil("Lizardman")`. It asserts that the lizardman's `MonsterStatus` is enabled, then waits nine seconds. After that it expects `attackCount` to be 3 and `isDisappearing` to be true. The word "Harpies" is in the name, but no harpy is ever summoned or inspected. A broken harpy, for example one whose basic loop is disabled or one that never leaves, would pass the whole suite. The comment says the lizardman "runs on MonsterStatus alone". Yet the only evidence checked is `enabled`. If a species script such as `GoblinBehavior` were attached by mistake, the loop could still be enabled, and the test would not notice.

I could summon a harpy inside the same test after the lizardman has left. But the timing would not work. The nine-second wait is counted from the moment `SummonUntil` returns. A second `SummonUntil` spends an unknown number of frames hunting for the species. It may also find a harpy that was summoned earlier while it looked for the lizardman, with its timer already running. A fresh test for the harpy, with its own `Launch` and `Sturdy`, gives that species a clean clock. It is probably what the original author intended. So I rename the lizardman test to say only what it checks, and I add a separate harpy test that unlocks the same ten species.

The two species share the same expectations. I write them once in a small static helper, and the two tests call it. The helper asserts that the status is enabled. It also asserts that none of the four species scripts this file already uses is present: `GoblinBehavior`, `FungusBehavior`, `LichBehavior` and `OrcBehavior`. This only adds checks. The existing `Assert.True(lizardman.enabled)` moves into the helper, and nothing is loosened. I reword the comment so it no longer names only the lizardman.

The harpy test relies on the harpy sharing the lizardman's basic-loop schedule. Under that schedule, a lizardman after `Wait(9f)` has an `attackCount` of 3 and is disappearing. I assert the same for the harpy. If harpies had a different attack interval in the database, this would fail. That would itself be worth knowing, since the old test name groups both species under one loop. The species name passed to `SummonUntil` has to match the database name. "Harpy" is probably right, given the plural in the old test name, but it still has to be checked against the monster database.

In concrete terms, today a harpy with `enabled` false and `attackCount` 0 after nine seconds causes no failure at all. Under the new tests, `AHarpyFightsByTheBasicLoop` fails on `Assert.True(monster.enabled)`. Take instead a lizardman that carried a stray `OrcBehavior` but kept its loop enabled. It passes today, and now fails on the matching `Assert.Null`.

@@ -111,13 +111,12 @@
 	}
 
 	[Fact]
-	public void HarpiesAndLizardmenFightByTheBasicLoop () {
+	public void ALizardmanFightsByTheBasicLoop () {
 		UnlockMonsters(10);
 		Launch();
 		Sturdy();
 		MonsterStatus lizardman = SummonUntil("Lizardman");
-		// The lizardman runs on MonsterStatus alone, so the basic loop must stay enabled.
-		Assert.True(lizardman.enabled);
+		AssertRunsOnMonsterStatusAlone(lizardman);
 		Wait(9f);
 		Assert.Equal(3, lizardman.attackCount);
 		Assert.True(lizardman.isDisappearing);
@@ -172,4 +171,27 @@
 		Assert.All(Game.monsterList, each => Assert.False(each.monsStatus.isDisappearing));
 	}
 
+	[Fact]
+	public void AHarpyFightsByTheBasicLoop () {
+		UnlockMonsters(10);
+		Launch();
+		Sturdy();
+		MonsterStatus harpy = SummonUntil("Harpy");
+		AssertRunsOnMonsterStatusAlone(harpy);
+		// The harpy keeps the lizardman's schedule: three attacks in nine seconds, then it leaves.
+		Wait(9f);
+		Assert.Equal(3, harpy.attackCount);
+		Assert.True(harpy.isDisappearing);
+	}
+
+	// A species without its own script runs on MonsterStatus alone: the basic loop must stay
+	// enabled and no species script may be attached.
+	static void AssertRunsOnMonsterStatusAlone (MonsterStatus monster) {
+		Assert.True(monster.enabled);
+		Assert.Null(monster.GetComponent<GoblinBehavior>());
+		Assert.Null(monster.GetComponent<FungusBehavior>());
+		Assert.Null(monster.GetComponent<LichBehavior>());
+		Assert.Null(monster.GetComponent<OrcBehavior>());
+	}
+
 }
